The game can only be booted at its main menu. Anyone who wants a race, the settings screen or the level list has to drive the menus there first, even when only that one scene matters. Booting should be able to start at any scene the builder knows: a menu scene, the car garage, or a race named "gamePlayScene " plus its suffix. Plain boots must still start at the main menu. A name the builder does not know should fail at once, and leave nothing half set up, rather than boot into an empty world.

Today `Boot` always resets the engine host, installs `Build` as the scene builder and calls `EngineHost.LoadLevel("mainMenuScene")`. Only after that does it create the start-up sound controller and the two AdMob objects, which outlive later loads. The first scene is a fixed string, so reaching any other scene means going through the main menu's own flow. For a race that also means the level selection and loading scenes, whatever state they pass along on the way.

The scenes themselves are already self-contained. `Build` is an if-chain on the name: it builds the five menu-like scenes, builds a race for any name starting with "gamePlayScene ", and quietly builds nothing for everything else. That last branch covers carGarageScene on purpose, as its summary says, but it also covers typos. So the useful part of the feature is tiny: let the caller name the first scene. The part that needs care is deciding what counts as a name the builder knows.

I will give `Boot` an optional parameter, `firstScene`, defaulting to "mainMenuScene". An optional parameter keeps the existing `Scenes.Boot()` calls in the program and in the sound and play tests compiling, and they behave exactly as now. A separate overload would work too. But the default value written in the signature documents what a plain boot does, which is the point of the old hard-coded string.

I also considered making `Build` throw for names it does not recognise. I reject that. `Build` runs for every `LoadLevel` the game's own scripts make, and I cannot be sure no script ever loads a name outside the chain. An exception there would turn a harmless empty scene into a crash mid-game. The check belongs only at the new entry point, where the name comes from whoever calls `Boot`.

For that check I add a public `Knows(string)`. It tests a name against a small array of the fixed scene names, including carGarageScene, and accepts anything starting with the race prefix. To keep `Knows` and `Build` from drifting apart on races, I pull "gamePlayScene " into a `racePrefix` constant and use it in both places. The fixed names are not used by `Build` itself, so those two lists can still diverge. I keep the array right next to the prefix and document it as the names `Build` knows, so whoever adds a scene sees both.

The check runs before `EngineHost.Reset()`. A bad name then leaves the host exactly as it was, instead of half reset with a builder installed and no scene loaded. `Knows` returns false for null rather than letting `StartsWith` throw a NullReferenceException. Together with the check in `Boot`, a null first scene surfaces as the same ArgumentException as a typo, naming the parameter `firstScene`. The message quotes the name given.

Edge cases follow from using the same test as `Build`. The bare prefix "gamePlayScene " with nothing after it passes `Knows`, because `Build` would build a race for it too; I do not invent a stricter rule than the builder's. carGarageScene passes and boots into an empty scene plus the kept objects, which is what loading it mid-game gives today. Names are matched exactly, so "MainMenuScene" with a capital letter is rejected, just as `Build` would build nothing for it.

The order inside `Boot` must not change. The comment there says the start-up controller and the AdMob objects belong to the first scene. They are created after the load so that they live in it and then keep themselves across later loads. That reasoning holds whichever scene comes first, so the objects are still created right after `LoadLevel(firstScene)`. The header comment says Boot starts the game at its main menu, which becomes false, so I reword it to say it starts at the main menu unless another scene is named.

Two examples. Today `Boot()` loads mainMenuScene, builds the MainMenuController and an Ads object showing ads, then the kept objects; with the new lines `Boot()` does exactly the same, since the default is that name. Today there is no way to boot into "gamePlayScene 2". With the new lines `Boot("gamePlayScene 2")` builds the race directly: twelve checkpoints tagged "checkPoints" round the track, carsController with six inactive player cars and five rivals at checkpoint 0, and the two cameras, followed by the kept objects. `Boot("mainMenu")` used to be impossible to write. It now throws ArgumentException before anything is reset.

A test should pin down that `Boot()` still brings up MainMenuController. It should check that `Boot("settingsSoundMenu")` yields a SettingsController whose `hudTexture` has nine entries, and that `Boot("gamePlayScene 1")` yields carsController with both car arrays filled. It should also check that `Knows` accepts carGarageScene and the race prefix but rejects null and a misspelt name, and that booting with a misspelt name throws without disturbing a scene booted before it.

@@ -1,17 +1,24 @@
 // Plays Unity's part in loading scenes: the scene files are not part of this code, so each scene's
 // objects are built here, with blank textures and plain styles. Boot creates the objects kept
-// across loads and starts the game at its main menu.
+// across loads and starts the game at its main menu, or at whichever known scene the caller names.
 using System;
 using UnityEngine;
 
 public static class Scenes {
     public const int checkPointCount = 12;
     const float trackRadius = 100;
+    /// <summary>Races are every scene whose name starts with this.</summary>
+    const string racePrefix = "gamePlayScene ";
+    /// <summary>The other scenes Build knows, by their full names.</summary>
+    static readonly string[] sceneNames = {
+        "mainMenuScene", "settingsSoundMenu", "levelSelectionScene", "loadingScene", "moreGamesScene", "carGarageScene" };
 
-    public static void Boot() {
+    /// <summary>Starts the game at firstScene, the main menu unless another scene Build knows is named.</summary>
+    public static void Boot(string firstScene = "mainMenuScene") {
+        if (!Knows(firstScene)) throw new ArgumentException("No scene is named \"" + firstScene + "\".", "firstScene");
         EngineHost.Reset();
         EngineHost.sceneBuilder = Build;
-        EngineHost.LoadLevel("mainMenuScene");
+        EngineHost.LoadLevel(firstScene);
         // These belong to the first scene; StartUpSoundController_Script keeps its object at Start,
         // and the AdMob plug-in objects keep themselves.
         GameObject startUp = new GameObject("StartUpController");
@@ -21,6 +28,13 @@
         sound.buttonSoundSource = startUp.AddComponent<AudioSource>();
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("AdmobMIRETRAObject").AddComponent<AdmobPlugin>());
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobPlugin>());
+    }
+
+    /// <summary>Whether Build knows the named scene: one of sceneNames, or a race.</summary>
+    public static bool Knows(string name) {
+        if (name == null) return false;
+        if (name.StartsWith(racePrefix)) return true;
+        return Array.IndexOf(sceneNames, name) >= 0;
     }
 
     /// <summary>Builds the named scene; carGarageScene's own script is not part of this code, so it stays empty.</summary>
@@ -43,7 +57,7 @@
         else if (name == "moreGamesScene") {
             new GameObject("MoreGamesController").AddComponent<MoreGamesController_Script>();
         }
-        else if (name.StartsWith("gamePlayScene ")) {
+        else if (name.StartsWith(racePrefix)) {
             BuildRace();
         }
     }
